The cheat window's bonus cheat aims for a bonus symbol on every reel, so there is no direct way to try out a bonus run that ends after the third or fourth reel. Testers need cheats aimed at those two shorter runs as well, so that each run length can be checked on purpose. The existing cheats must keep their names, order and behaviour.

The cheat window offers "Bonus Symbols", "Big Win Clumps" and "Use up Freespins" next to the free-spin sequence. The bonus entry calls TriggerRandomBonus, which walks every reel of the current set, asks each one for a random stop that lands SYMBOL_BONUS, and moves the reel there. The symbol is fixed inside the loop, so the cheat always goes for the full width of the set. A run that stops after three or four reels can only turn up by luck in which rows the bonuses take. Those lengths probably award different numbers of free spins, so they deserve a deliberate way in.

The loop already does nearly everything needed; only the symbol requested per reel has to depend on the reel's position. I move the body into a helper that takes the number of leading reels that should land the bonus, and let TriggerRandomBonus pass the set's own reel count. Another way would be a table of fixed stops for each length, but fixed stops tie a cheat to one version of the reel strips, and the present bonus cheat picks random stops. Asking the reel for a symbol keeps that variety and works for whichever set is in use.

The reels behind the run need a symbol that does not extend it. I request SYMBOL_CLEOPATRA there, an ordinary paying symbol. This is not a hard guarantee: the request settles which symbol lands, not what sits in the neighbouring rows, so a bonus or wild beside it can still lengthen a run on some payline. Likewise, the leading bonuses land at random stops, and whether their rows share a payline is as open as it is for the present cheat. I state the first limit in the helper's comment so a tester knows to fire the cheat again. I assume Cleopatra is on every strip, which still has to be checked against the reel data.

Take a set of five reels. Today the loop requests SYMBOL_BONUS for reels 0, 1, 2, 3 and 4. With the new three-reel cheat, reels 0, 1 and 2 request the bonus and reels 3 and 4 request Cleopatra; with the four-reel one, only reel 4 requests Cleopatra. The old entry passes 5, the comparison holds for every index, and the requests are the same as now. If a set had fewer reels than the number asked for, the loop bound still stops at the set's count and every reel gets the bonus.

The two entries go after "Use up Freespins", so the existing ones keep their places and labels. A test should pin down the symbol requested per reel for counts of 3, 4 and the full set, and that the original entry still asks for the bonus everywhere. Trying it by hand should cover both the main game and free spins, since the helper works on whichever reel set is current.

@@ -290,13 +290,34 @@
         pCheatWindow.AddCustomCheat("Bonus Symbols", TriggerRandomBonus, true);
 		pCheatWindow.AddCustomCheat("Big Win Clumps", TriggerClumps, true);
         pCheatWindow.AddCustomCheat("Use up Freespins", ConsumeFreeSpins, true);
+        pCheatWindow.AddCustomCheat("Bonus On 3 Reels", TriggerThreeReelBonus, true);
+        pCheatWindow.AddCustomCheat("Bonus On 4 Reels", TriggerFourReelBonus, true);
     }
     
     /// <summary>
-    /// Picks a random stop for each reel of the current set that lands the bonus symbol, moves the
-    /// reel there, and then hands all the stops to the cheat.
+    /// Lands the bonus symbol on every reel of the current set.
     /// </summary>
     private void TriggerRandomBonus(ButtonEvent e)
+    {
+        LandBonusOnFirstReels(pListReelSets.At(GetAppropriateReelSet()).GetNumberOfReels());
+    }
+
+    private void TriggerThreeReelBonus(ButtonEvent e)
+    {
+        LandBonusOnFirstReels(3);
+    }
+
+    private void TriggerFourReelBonus(ButtonEvent e)
+    {
+        LandBonusOnFirstReels(4);
+    }
+
+    /// <summary>
+    /// Picks a random stop for each reel of the current set, moves the reel there, and then hands
+    /// all the stops to the cheat. The first iBonusReels reels land the bonus symbol and the rest
+    /// land Cleopatra. A bonus or wild in a row next to Cleopatra can still lengthen the run.
+    /// </summary>
+    private void LandBonusOnFirstReels(Int32 iBonusReels)
     {
         Int32 iReelIndex = 0;
 
@@ -304,8 +325,10 @@
         Int32[][] iNextReelStops = new Int32[pSet.GetNumberOfReels()][];
         for (iReelIndex = 0; iReelIndex < pSet.GetNumberOfReels(); iReelIndex++)
         {
+            Int32 iLandingSymbol = (iReelIndex < iBonusReels) ? GreatTutMysteriesSlotEnums.SYMBOL_BONUS : GreatTutMysteriesSlotEnums.SYMBOL_CLEOPATRA;
+
             iNextReelStops[iReelIndex] = new Int32[1];
-            iNextReelStops[iReelIndex][0] = pSet.GetReel(iReelIndex).GetRandomReelStopForDesiredLandingSymbol(GreatTutMysteriesSlotEnums.SYMBOL_BONUS);
+            iNextReelStops[iReelIndex][0] = pSet.GetReel(iReelIndex).GetRandomReelStopForDesiredLandingSymbol(iLandingSymbol);
             pSet.GetReel(iReelIndex).SetReelPosition(iNextReelStops[iReelIndex][0]);
         }
 
